Bidding documents can only be looked up for one pack at a time, and the check for changed documents also takes one pack. A screen that handles several packs of a tender has to repeat the same list query for each of them. The change check also answers "not changed" when the pack list could not be fetched.

Callers should be able to get the documents of several packs, and find out which of several packs have changed, with one list query each. In both cases a failed query must be distinguishable from an empty answer. The existing single-pack calls must behave as they do now.

The controller answers two questions about a pack: which bidding document belongs to it, and whether the local copy of that document is out of date. Both answers start from a list that covers a whole tender. `GetBiddingDocument` requests the tender's document list and then scans each document's `PackList` for one stage id. `DocumentHasChanged` gets the tender's packs through `TenderController` and uses only the pack that matches its `packInfo`.

The list is therefore always wider than the question, and everything but one entry is thrown away. A caller with several packs of the same tender asks for the same list once per pack. Nothing in the arguments to `GetSupplierTenderInfoList` depends on the pack: they are the tender number from `Consts.Instance.tenderProjectPacks` and `ProjectContext.StageType`. Repeating the call for another pack of that tender probably brings back the same data.

`DocumentHasChanged` has a second gap, which matters more when many packs are checked. It creates its `MessageInfo` locally and never hands it out, and its result stays false when the pack list is null. A caller cannot tell "the document is current" from "the list could not be fetched". For one pack that is awkward. For a whole tender, it would present a failed query as a clean bill of health for every pack.

I add one method for each question. `GetBiddingDocuments` takes a collection of stage ids and returns a dictionary from stage id to `BiddingDocument`. `GetChangedPacks` takes the packs to check and returns those whose documents have changed. Each one fetches its list once, and both pass the `MessageInfo` back through a `ref` parameter, in the way the document queries here already do.

I considered keeping the last fetched list in the singleton, so that repeated single-pack calls would become cheap. That is wrong for this job, because the change check exists to notice that the server's version has moved on, and a remembered list would hide exactly that. With a method that takes several packs, the list lives only as long as the call, and each new call sees fresh data.

For the document lookup, take a tender with stage ids "A", "B" and "C", where document D1 lists "A" and "B" and document D2 lists "C". With the present methods a caller needs three calls to `GetBiddingDocument`, so the document list is requested three times to learn D1, D1 and D2. `GetBiddingDocuments` with the same three ids requests it once and returns "A" to D1, "B" to D1 and "C" to D2. If the caller also passes "X", which no document lists, the dictionary simply has no entry for "X".

It is possible for two documents to list the same stage id. The new scan walks the response in order and adds an id only if the dictionary does not hold it yet, so the first document wins. This also keeps `Dictionary.Add` from throwing on a repeated id. A document whose `PackList` is null is skipped, and the remaining documents are still examined.

The return value separates the cases that a caller has to treat differently. A null response gives null, and so does an exception, which is logged with its own message. A response without any wanted pack gives an empty dictionary. The error string and the `MessageInfo` come from the same list query and are passed on by reference, so the reason for a null is available whenever the service supplied one.

For the change check, every pack needs its own local path, because `DocumentHasChanged` takes the path as an argument. I pass a `Func<PackInfo, string>` instead of a second list that would have to be kept in step with the first. The caller keeps control of where the files lie, and the controller learns nothing about folder layout. The function is called once for each pack that is checked, including one that the server list does not contain, so it should be cheap and free of side effects.

The comparison itself should not exist twice. I move the matching part of `DocumentHasChanged` into a private method, `PackDocumentHasChanged`, which receives an already fetched pack list. `DocumentHasChanged` then fetches the list as before and returns that method's result. It still gives false for a null or empty list and for a pack without a match. I pass the whole `PackInfo` to the helper instead of its stage id, so that a null pack does not start to throw in the empty-list case, where it is harmless today.

As an example, suppose a caller checks packs "A" and "B", and only the document of "B" has a newer version on the server. Today that takes two calls to `DocumentHasChanged`, two fetches of the pack list, and the answers false and true. `GetChangedPacks` fetches the list once and returns a list holding only the caller's `PackInfo` for "B". If the fetch yields null, the two old calls both say false, whereas the new method returns null. An empty pack list gives an empty result, in line with the single check.

One dependency of the document lookup deserves a comment. The list query asks for page "1" only, with a page size equal to the number of packs in `ProjectInfo.TenderProjectPacks`, or "10" when that list is empty. If every document covers at least one pack that no other document covers, a page of that size holds all documents of the tender. The new method relies on this more heavily than a single lookup does, so I note it beside the page size. I leave the request itself alone, since the service depends on those parameters.

`GetChangedPacks` works on the currently selected tender, just as `DocumentHasChanged` does, and needs `Consts.Instance.tenderProjectPacks` to be set. Packs of another tender would probably find no match and be left out of the result. I do not catch exceptions there, because the single check does not catch them around its fetch either, and swallowing them would blur the difference between failure and no change again. The header comment has to name both new methods, and the note about what must be non-null moves to the code that it now describes.

Tests should pin down the number of list queries first: one per call, however many packs are passed. For the lookup, they should cover a document shared by two packs, an id listed by two documents, an unknown id, a null `PackList` and a null response. For the change check, they should cover a mix of changed and unchanged packs, a pack missing from the server list, and a null list giving null while `DocumentHasChanged` still gives false. The singletons and the proxy are created inside the classes, so such tests probably need a stand-in service behind the proxy.

@@ -2,10 +2,12 @@
  * Fetches bidding-document listings for the logged-in supplier from the bidding-documents service
  * and picks out what callers need, as a lazily created singleton. GetBiddingDocument(stageid, ...)
  * requests the tender's document list through GetBiddingDocumentBaseInfoList, then scans each
- * document's PackList for the stage id. The seven-parameter overload queries a newer list endpoint
- * with paging chosen by the caller. DocumentHasChanged gets the tender's packs through
+ * document's PackList for the stage id. GetBiddingDocuments does the same for several stage ids
+ * with one request. The seven-parameter overload of GetBiddingDocument queries a newer list
+ * endpoint with paging chosen by the caller. DocumentHasChanged gets the tender's packs through
  * TenderController and passes the matching pack's DocumentVersion to
- * BiddingDocumentChangedController to compare against a local folder.
+ * BiddingDocumentChangedController to compare against a local folder. GetChangedPacks runs that
+ * comparison for several packs against one fetched pack list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,51 @@
         }
 
         /// <summary>
+        /// 一次请求获取多个包件对应的招标文件
+        /// </summary>
+        /// <param name="stageids">包件Id集合</param>
+        /// <param name="tenderNoNumber">当前标段</param>
+        /// <param name="getStage">是否打包下载 "00"是下载,"01"是打包</param>
+        /// <param name="getBidFileError">错误</param>
+        /// <param name="messageInfo">错误MessageInfo</param>
+        /// <returns>以包件Id为键的招标文件,没有招标文件的包件不在其中;查询失败时为null</returns>
+        internal Dictionary<string, BiddingDocument> GetBiddingDocuments(ICollection<string> stageids, string tenderNoNumber, string getStage, ref string getBidFileError, ref MessageInfo messageInfo)
+        {
+            try
+            {
+                List<BiddingDocument> response = this.GetBiddingDocumentBaseInfoList(tenderNoNumber, getStage, ref getBidFileError, ref messageInfo);
+                if (response == null)
+                {
+                    return null;
+                }
+
+                // The first document that lists a stage id wins, as in GetBiddingDocument. One
+                // document may be returned for several packs.
+                Dictionary<string, BiddingDocument> documents = new Dictionary<string, BiddingDocument>();
+                foreach (BiddingDocument bd in response)
+                {
+                    if (bd.PackList == null)
+                    {
+                        continue;
+                    }
+                    foreach (PackInfo pi in bd.PackList)
+                    {
+                        if (stageids.Contains(pi.StageId) && !documents.ContainsKey(pi.StageId))
+                        {
+                            documents.Add(pi.StageId, bd);
+                        }
+                    }
+                }
+                return documents;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("投标响应-获取多个包件对应的招标文件失败", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 调用平台服务接口查询招标文件信息
         /// </summary>
         /// <param name="tenderNoNumber"></param>
@@ -180,6 +227,7 @@
                 // packs give "3", and an empty list gives "10". pageNo is fixed to "1". If
                 // TenderProjectPacks or its list is null, the count is a null int?, which is not
                 // equal to 0, and its ToString() gives "".
+                // GetBiddingDocuments relies on this one page holding the documents of all packs.
                 string requestParams = string.Format("&userName={0}&accessToken={1}&fileType={2}&stageType={3}&tenderNoNumber={4}&keyWord={5}&pageSize={6}&pageNo={7}&getState={8}",
                     Consts.MemerShip.LoginAccount.LoginAccount, Consts.MemerShip.LoginAccount.AccessToken,
                     fileType, stageType, tenderNoNumber, "", ProjectInfo.TenderProjectPacks?.PackInfoList?.Count == 0 ? "10" : (ProjectInfo.TenderProjectPacks?.PackInfoList?.Count).ToString(), "1", getState);
@@ -192,6 +240,33 @@
 
 
         /// <summary>
+        /// 一次请求检查多个包件的招标文件签章是否已经被修改
+        /// </summary>
+        /// <param name="packInfos">需要检查的包件</param>
+        /// <param name="getBiddingDocumentPath">返回包件招标文件签章的存储路径</param>
+        /// <param name="messageInfo">错误MessageInfo</param>
+        /// <returns>已经被修改的包件;获取不到包件列表时为null</returns>
+        internal List<PackInfo> GetChangedPacks(IEnumerable<PackInfo> packInfos, Func<PackInfo, string> getBiddingDocumentPath, ref MessageInfo messageInfo)
+        {
+            // Consts.Instance.tenderProjectPacks must be non-null, or this throws.
+            List<PackInfo> packList = TenderController.Instance.GetSupplierTenderInfoList(Consts.Instance.tenderProjectPacks.TenderNoNumber, ProjectContext.StageType, ref messageInfo);
+            if (packList == null)
+            {
+                return null;
+            }
+
+            List<PackInfo> changedPacks = new List<PackInfo>();
+            foreach (PackInfo packInfo in packInfos)
+            {
+                if (PackDocumentHasChanged(packList, packInfo, getBiddingDocumentPath(packInfo)))
+                {
+                    changedPacks.Add(packInfo);
+                }
+            }
+            return changedPacks;
+        }
+
+        /// <summary>
         /// 检查招标文件签章是否已经被修改
         /// </summary>
         /// <param name="packInfo">当前已选择的包件</param>
@@ -199,12 +274,24 @@
         /// <returns></returns>
         internal bool DocumentHasChanged(PackInfo packInfo, string biddingDocumentPath)
         {
-            // Stays false when the pack list is null or empty, or when no pack matches the stage
-            // id. Consts.Instance.tenderProjectPacks and packInfo must both be non-null, or this
-            // throws.
-            bool hasChanged = false;
+            // Consts.Instance.tenderProjectPacks must be non-null, or this throws.
             MessageInfo messageInfo = new MessageInfo();
             List<PackInfo> packList = TenderController.Instance.GetSupplierTenderInfoList(Consts.Instance.tenderProjectPacks.TenderNoNumber, ProjectContext.StageType, ref messageInfo);
+            return PackDocumentHasChanged(packList, packInfo, biddingDocumentPath);
+        }
+
+        /// <summary>
+        /// 在已获取的包件列表中检查包件的招标文件签章是否已经被修改
+        /// </summary>
+        /// <param name="packList">平台返回的包件列表</param>
+        /// <param name="packInfo">需要检查的包件</param>
+        /// <param name="biddingDocumentPath">招标文件签章的存储路径</param>
+        /// <returns></returns>
+        private static bool PackDocumentHasChanged(List<PackInfo> packList, PackInfo packInfo, string biddingDocumentPath)
+        {
+            // Stays false when the pack list is null or empty, or when no pack matches the stage
+            // id. If the list has packs, packInfo must be non-null, or this throws.
+            bool hasChanged = false;
             if (packList != null && packList.Count > 0)
             {
                 foreach (var pack in packList)
